On a feature row in the license panel, the usage caption and the reset day can name different dates. The caption prints the raw `NextResetDate`, which is usually the last moment of the period. The row's reset day is the day after that moment, or the first day of next month when the server sends no date. The caption also names a reset date for features that do not reset monthly, while the row shows none. The caption should name the same reset day as the row, and only when the row shows one, so the two never contradict each other.

`Funkcje` builds one `PozycjaFunkcji` per feature and fills two things that describe the same event: when the usage counter starts again. One is the reset-day argument of the constructor. It is set only when `maLimit && funkcja.ResetsMonthly`. It takes `NextResetDate` through `DzienOdnowienia` when the server sent one, and otherwise falls back to `CzasPolski.PierwszyDzienNastepnegoMiesiaca(DateTime.UtcNow)`. The other is the caption text, built by `PodpisFunkcji` and `PodpisLimitu`. `PodpisLimitu` does its own thing: when `NextResetDate` has a value, it formats that value straight with "d MMMM yyyy" in the Polish culture after "w tym okresie, licznik zeruje się".

The existing comment in `PodpisLimitu` already admits the gap: the caption formats `NextResetDate` directly, and the row's reset day goes through `DzienOdnowienia` and can fall one day later. `DzienOdnowienia` says in its summary that the reset day is the first second after the end of the period. So `NextResetDate` is an end-of-period timestamp, not the day of the reset. The caption prints the last day of the old period and calls it the day the counter resets. The row prints the next day. Both sit next to each other on screen, and a customer sees two different dates for one event.

The dates can differ in two more ways. First, when `ResetsMonthly` is true but `NextResetDate` is null, the row still shows a reset day: the first of next month. The caption falls back to the vaguer "w tym okresie rozliczeniowym" and never names the date the row shows. Second, when `ResetsMonthly` is false but the server still sends `NextResetDate`, the row shows no reset day at all. The caption still claims the counter resets on that date. In each case the caption and the row disagree about whether, or when, the counter resets.

Take an example. A feature has `MonthlyLimit` 100, `ResetsMonthly` true, `NextResetDate` at 23:59:59 on 31 January 2024, and is not from cache. Today the caption reads "w tym okresie, licznik zeruje się 31 stycznia 2024". The row's reset day is `DzienOdnowienia` of that value. That adds one second and lands on midnight of 1 February, then passes it through `CzasPolski.Dzien`, so the row probably shows 1 February. After the fix, the caption names the same value the row holds, so it reads 1 lutego 2024 too.

A second example uses the same feature with `NextResetDate` null. Today the caption is "w tym okresie rozliczeniowym" and the row carries the first day of next month. After the fix, the caption reads "w tym okresie, licznik zeruje się" followed by that first day of next month in the Polish format. A third case has `ResetsMonthly` false with a `NextResetDate` set. It goes from a caption naming a reset date to plain "w tym okresie rozliczeniowym". That now matches the row, which has no reset day.

The cause is simple. The reset day is worked out in one place, inline inside the constructor call, and the caption code never sees it. It goes back to the raw field instead. The cleanest fix is to compute the reset day once per feature, before the row is built. That one value feeds both the constructor argument and the caption. A single source of truth is what makes the two agree by construction, rather than by keeping two formulas in step.

I also considered a smaller fix: inside `PodpisLimitu`, call `DzienOdnowienia(funkcja.NextResetDate.Value)` instead of formatting the raw value. That closes the off-by-one case but leaves the other two. The caption would still ignore `ResetsMonthly`, and it would still stay silent about the first-of-next-month fallback. Copying the fallback and the `ResetsMonthly` condition into `PodpisLimitu` as well would close them. But then the reset-day logic exists twice. The fallback also reads `DateTime.UtcNow`, so two separate calls could in theory land on either side of a month boundary. Passing the already computed value avoids both problems.

So `Funkcje` gets a local, `dzienZerowania`, holding exactly the expression the constructor uses today. The constructor receives the local in the same position, so the row's reset day does not change for any input. `PodpisFunkcji` and `PodpisLimitu` are private. They can take one more parameter, the nullable reset day, and no caller elsewhere is affected. `PodpisFunkcji` only passes it through to `PodpisLimitu`.

Inside `PodpisLimitu` the order of checks stays the same. `brakDanych` still wins with the "brak danych" text, and a feature without a limit still gives an empty string. Only the third branch changes. It now asks whether the passed reset day has a value, and formats that value with the same "d MMMM yyyy" pattern and the `Polski` culture. If there is no value, the text stays "w tym okresie rozliczeniowym". Because the reset day is only non-null when `maLimit` holds, the new branch never fires for unlimited features. That matches the earlier guard anyway.

Some edge cases. A cached feature with a limit has `brakDanych` true. Its caption is unchanged because the cache branch comes first, even though the row still carries a reset day. That is the current behaviour and stays. A `NextResetDate` within one second of `DateTime.MaxValue` goes through `DzienOdnowienia` unchanged. So the caption now shows whatever `CzasPolski.Dzien` makes of it, exactly as the row does. If `CzasPolski.Dzien` also moves the value into the Polish calendar day, the caption gains that conversion too. That is probably the intended reading of the timestamp, but it still has to be checked against how the server sends `NextResetDate`.

The composed caption from `PodpisFunkcji` keeps its shape. The term text and the usage text are joined with "; ", and either one stands alone when the other is empty. Only the date inside the usage part moves. Sorting, `Pakiet`, `OpisTerminu` and the state selection are untouched.

Two comments become false and need mending. The comment above the constructor call now describes the computation of the local rather than an inline argument. It should also say that the caption shares the value. The comment in `PodpisLimitu` about the caption formatting `NextResetDate` directly is wrong after the change. It turns into a note that the caption and the row share one reset day.

A test should pin several things. For a limited, monthly-resetting, non-cached feature with a `NextResetDate` at the end of a month, the caption date must equal the row's reset day in the "d MMMM yyyy" Polish format. With `NextResetDate` null and `ResetsMonthly` true, the caption must name the row's reset day. With `ResetsMonthly` false, the caption must be "w tym okresie rozliczeniowym" and the reset day null. A cached limited feature must still show the "brak danych" caption, and an unlimited one must still have no usage caption. The month-boundary test should use a fixed `NextResetDate` so that it does not depend on the current clock.

@@ -501,17 +501,25 @@
                             ? StanFunkcji.KonczySie
                             : StanFunkcji.Dostepna;
 
+                // A reset day appears only for limited, monthly-resetting features: from
+                // NextResetDate via DzienOdnowienia, or else the first day of the next month
+                // computed from the current UTC time. It is computed once so that the caption
+                // and the row always name the same day.
+                var dzienZerowania = maLimit && funkcja.ResetsMonthly
+                    ? (funkcja.NextResetDate.HasValue
+                        ? DzienOdnowienia(funkcja.NextResetDate.Value)
+                        : CzasPolski.PierwszyDzienNastepnegoMiesiaca(DateTime.UtcNow))
+                    : (DateTime?)null;
+
                 // Remaining days are null when there is no end date, and otherwise a missing count
-                // becomes 0. A reset day appears only for limited, monthly-resetting features:
-                // from NextResetDate via DzienOdnowienia, or else the first day of the next month
-                // computed from the current UTC time.
+                // becomes 0.
                 pozycje.Add(new PozycjaFunkcji(
                     funkcja.FeatureCode,
                     string.IsNullOrWhiteSpace(funkcja.FeatureName) ? funkcja.FeatureCode : funkcja.FeatureName!,
                     funkcja.CurrentUsage,
                     szansa,
                     SkrocJednostke(funkcja.UsageUnit),
-                    PodpisFunkcji(funkcja, maLimit, brakDanych, opisTerminu),
+                    PodpisFunkcji(funkcja, maLimit, brakDanych, opisTerminu, dzienZerowania),
                     brakDanych,
                     funkcja.IsAvailable && !wygasl,
                     koniec,
@@ -522,11 +530,7 @@
                     string.Equals(funkcja.UsageKind?.Trim(), "tokens", StringComparison.OrdinalIgnoreCase)
                         ? RodzajZuzyciaFunkcji.Tokeny
                         : RodzajZuzyciaFunkcji.DostepLubOperacje,
-                    maLimit && funkcja.ResetsMonthly
-                        ? (funkcja.NextResetDate.HasValue
-                            ? DzienOdnowienia(funkcja.NextResetDate.Value)
-                            : CzasPolski.PierwszyDzienNastepnegoMiesiaca(DateTime.UtcNow))
-                        : (DateTime?)null,
+                    dzienZerowania,
                     Pakiet(funkcja)));
             }
 
@@ -593,9 +597,9 @@
         /// Joins the term text and the usage text with "; ", and returns whichever one is non-empty
         /// when the other is empty.
         /// </summary>
-        private static string PodpisFunkcji(FeatureInfo funkcja, bool maLimit, bool brakDanych, string opisTerminu)
-        {
-            var zuzycie = PodpisLimitu(funkcja, maLimit, brakDanych);
+        private static string PodpisFunkcji(FeatureInfo funkcja, bool maLimit, bool brakDanych, string opisTerminu, DateTime? dzienZerowania)
+        {
+            var zuzycie = PodpisLimitu(funkcja, maLimit, brakDanych, dzienZerowania);
 
             if (string.IsNullOrEmpty(opisTerminu))
                 return zuzycie;
@@ -606,7 +610,7 @@
             return opisTerminu + "; " + zuzycie;
         }
 
-        private static string PodpisLimitu(FeatureInfo funkcja, bool maLimit, bool brakDanych)
+        private static string PodpisLimitu(FeatureInfo funkcja, bool maLimit, bool brakDanych, DateTime? dzienZerowania)
         {
             // Missing usage data is reported before the limit check. It can only be true for
             // limited features, because brakDanych requires maLimit.
@@ -616,10 +620,10 @@
             if (!maLimit)
                 return string.Empty;
 
-            // This caption formats NextResetDate directly, while the row's reset day goes through
-            // DzienOdnowienia and can fall one day later.
-            if (funkcja.NextResetDate.HasValue)
-                return "w tym okresie, licznik zeruje się " + funkcja.NextResetDate.Value.ToString("d MMMM yyyy", Polski);
+            // The caption names the same reset day as the row, so it mentions a reset only for
+            // monthly-resetting features and never the raw end of the period.
+            if (dzienZerowania.HasValue)
+                return "w tym okresie, licznik zeruje się " + dzienZerowania.Value.ToString("d MMMM yyyy", Polski);
 
             return "w tym okresie rozliczeniowym";
         }
